When one structured snippet row is open for editing, the edit model holds the editable header and values next to their Review counterparts, but says nothing about how the two differ. Users must compare two multi-line texts by eye.

For a single selected row with Review content, the model should tell bindings whether anything differs, whether the header differs, which values exist on only one side, and whether only the order changed. Blank lines and surrounding spaces should not count as differences. With several rows selected, or no Review content, it should report no difference. The answers must stay current while editing. Stored values and their normalisation stay as they are.

The model already holds both halves of the comparison. The Review header and values sit under their own keys beside the editable header and values, and each can be bound separately. What is absent is any member that relates one to the other. The only computed property near the top of the class is IsEnabledLink, which answers whether exactly one row is selected. Anybody who wants to know what has been altered has to read two multi-line texts side by side.

That reading is harder than it sounds, because the two texts do not follow the same rules. The comment on the Review properties says AdjustValue leaves the Review values as given, so they can contain blank lines or more than ten lines, while the editable text is cut down to at most ten non-blank lines. A plain string comparison would therefore report a difference for something as trivial as a trailing line break. The comparison has to work on lines, not on the raw strings.

I place it in this model and not in the view model. FeedItemStructuredSnippetEditViewModel derives from EditViewModelBase with this model as its type argument, so the model is the natural thing to bind against. It also already owns the definition of a value line inside AdjustValue, and a second definition elsewhere could drift from it.

So the first step is to give that definition a single home. AdjustValue currently splits on the characters of Environment.NewLine, drops pieces that are blank after trimming, takes ten and joins them again. I move the splitting and filtering into a private helper and leave the limit and the join where they are. On Windows, "a\r\n\r\n b\r\n" becomes "a\r\n b" under the present lines, and it still does under the new ones, since the same separators and the same blank test apply in the same order. An eleventh non-blank line is still lost.

The limit deliberately stays out of the helper. If the Review text has eleven usable lines and the editable one has the first ten of them, the eleventh is a real difference and should appear as a value found only in the Review content. Applying the ten-line limit to both sides would hide precisely the kind of loss a user would want to notice.

Surrounding spaces need a separate decision. AdjustValue keeps them, and I do not want to alter what is stored. For the comparison, though, reporting "b" as gone and " b" as new would look like a fault on screen, because the two entries read the same. I trim each line only for comparing. Letter case still counts, as a change from "spa" to "Spa" is visible and may well be intended.

For the two lists I considered the set operation Except, but it collapses duplicates. With editable lines a, a, b and Review lines a, b it yields nothing, although the user has plainly entered one line more. Instead I take a copy of the other side and strike out one matching entry for each line; whatever finds no partner is the result. In that example the second a is returned, and the order of the source lines is kept, so the list reads like the text it comes from.

A fuller example: the editable text is "Wifi\r\nPool\r\nSpa" and the Review text is "Pool\r\nWifi\r\nGym\r\n". Today the model can only hand over those two strings. With the new members, the list of values missing from the Review side contains Spa, the list of values found only there contains Gym, and the overall answer is that there is a difference. The order answer is false here, because the two sides do not hold the same lines.

Order deserves its own answer because a pure reordering leaves both lists empty. Editable lines a, b against Review lines b, a would otherwise produce an overall difference with nothing to explain it. I report the order as changed only when the sequences differ and neither side has a line left over. The overall flag needs only the header comparison and a sequence comparison, which covers added, removed and moved lines together.

Then there is the question of when the comparison means anything. With several rows selected, the base store probably merges or blanks differing values, and comparing such results would say nothing about any one row. IsEnabledLink already expresses the single-row condition, returning false for a null RowIds and for any count other than one, so I build on it. I also require some Review content, meaning a stored header or at least one non-blank value line. Without that, a row with nothing on the Review side would list all its values as new. When only one half of the Review content is present, both halves are still compared as stored, so a missing Review header counts as different from a chosen one.

Computed properties without setters are only useful if bindings are told to read them again, which is the point the comment on Initialize makes about IsEnabledLink. The handler there reacts to IndividualRowIds alone. The new answers also depend on four stored properties: the editable header and values, and both Review counterparts. I keep the names of the inputs and of the results in two static arrays, and when any input changes the handler raises every result. The IsEnabledLink notification keeps its own branch and still comes first for a selection change.

Raising from inside the PropertyChanged handler causes the handler to run again for each result. That is harmless, because no result name appears among the inputs, so the nested calls do nothing and cannot loop. Raising all six together, even if only the header changed, costs a few short list comparisons and spares a mapping from each input to its dependants. What I still have to check is that the base store raises a change under the stored property's own name; the property layout makes that likely, and the live update while editing depends on it.

I leave out a command that copies the Review content back into the editable fields. It would write to rows, which brings in questions about update targets that a read-only comparison does not raise. Every new public member has only a getter, so nothing here can change a row by itself, and the existing members keep their names and types.

Tests should pin the cases where a simpler version would go wrong: a trailing blank line or an indented line alone gives no difference, a duplicated line shows up once as extra, a pure reordering sets the order answer with both lists empty, and an eleventh Review line is listed. They should also cover two selected rows and empty Review content, where all flags are false and both lists are empty, and a change to each of the five inputs, where all the results are announced. A check that AdjustValue still turns "a\r\n\r\n b\r\n" into "a\r\n b" on Windows guards the shared helper.

@@ -5,7 +5,8 @@
  * store under its own name. Initialize relays IndividualRowIds changes as IsEnabledLink changes,
  * and ChangeDataMain loads and caches the grouped rows for a selection. AdjustValue adds a step of
  * its own: it reduces the values text to non-blank lines, keeps at most ten of them, and reports
- * whether that changed anything.
+ * whether that changed anything. For a single selected row, a group of read-only properties compares
+ * the editable header and values with their Review counterparts, line by line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,36 @@
     public partial class FeedItemStructuredSnippetEditModel : EditModelBase
     {
         /// <summary>
+        /// Properties the comparison with the Review content is computed from.
+        /// </summary>
+        private static readonly string[] ReviewComparisonSources =
+        {
+            nameof(IndividualRowIds),
+            nameof(FeedAttributeStructuredSnippetHeader),
+            nameof(FeedAttributeStructuredSnippetValues),
+            nameof(ReviewFeedAttributeStructuredSnippetHeader),
+            nameof(ReviewFeedAttributeStructuredSnippetValues),
+        };
+
+        /// <summary>
+        /// Computed properties to re-read when one of ReviewComparisonSources changes. The two
+        /// lists must not overlap, or the handler in Initialize would trigger itself.
+        /// </summary>
+        private static readonly string[] ReviewComparisonResults =
+        {
+            nameof(HasReviewContent),
+            nameof(HasReviewDifference),
+            nameof(IsHeaderChangedFromReview),
+            nameof(IsValueOrderChangedFromReview),
+            nameof(ValuesNotInReview),
+            nameof(ValuesOnlyInReview),
+        };
+
+        /// <summary>
         /// Attaches, once per instance, the handler that turns an IndividualRowIds change into an
         /// IsEnabledLink notification. Without it, a computed property with no setter would never
-        /// be re-read by bindings.
+        /// be re-read by bindings. The same handler announces the Review comparison properties
+        /// whenever one of their sources changes.
         /// </summary>
         protected override void Initialize()
         {
@@ -33,6 +61,14 @@
                 {
                     this.RaisePropertyChanged("IsEnabledLink");
                 }
+
+                if (ReviewComparisonSources.Contains(args.PropertyName))
+                {
+                    foreach (var name in ReviewComparisonResults)
+                    {
+                        this.RaisePropertyChanged(name);
+                    }
+                }
             };
         }
 
@@ -62,6 +98,75 @@
                 if (RowIds.Count() != 1) { return false; }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it has a Review header or at least one
+        /// non-blank Review value line. Otherwise the comparison below reports no difference.
+        /// </summary>
+        public bool HasReviewContent
+        {
+            get
+            {
+                if (!this.IsEnabledLink) { return false; }
+
+                return this.ReviewFeedAttributeStructuredSnippetHeader != null
+                    || SplitValueLines(this.ReviewFeedAttributeStructuredSnippetValues).Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the header differs, or the value lines differ in content, number or order.
+        /// </summary>
+        public bool HasReviewDifference
+        {
+            get
+            {
+                if (!this.HasReviewContent) { return false; }
+                if (this.IsHeaderChangedFromReview) { return true; }
+
+                return !ToComparableLines(this.FeedAttributeStructuredSnippetValues)
+                    .SequenceEqual(ToComparableLines(this.ReviewFeedAttributeStructuredSnippetValues));
+            }
+        }
+
+        public bool IsHeaderChangedFromReview
+        {
+            get { return this.HasReviewContent && this.FeedAttributeStructuredSnippetHeader != this.ReviewFeedAttributeStructuredSnippetHeader; }
+        }
+
+        /// <summary>
+        /// True only for a pure reordering: both sides hold the same lines in a different order.
+        /// </summary>
+        public bool IsValueOrderChangedFromReview
+        {
+            get { return this.HasReviewDifference && !this.IsHeaderOnlyDifference() && !this.ValuesNotInReview.Any() && !this.ValuesOnlyInReview.Any(); }
+        }
+
+        /// <summary>
+        /// Trimmed lines of the editable values that have no counterpart in the Review values.
+        /// </summary>
+        public IReadOnlyList<string> ValuesNotInReview
+        {
+            get
+            {
+                if (!this.HasReviewContent) { return new string[0]; }
+
+                return SubtractLines(this.FeedAttributeStructuredSnippetValues, this.ReviewFeedAttributeStructuredSnippetValues);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed lines of the Review values that have no counterpart in the editable values.
+        /// </summary>
+        public IReadOnlyList<string> ValuesOnlyInReview
+        {
+            get
+            {
+                if (!this.HasReviewContent) { return new string[0]; }
+
+                return SubtractLines(this.ReviewFeedAttributeStructuredSnippetValues, this.FeedAttributeStructuredSnippetValues);
             }
         }
 
@@ -84,10 +189,7 @@
                 // not trimmed. On Windows, "a\r\n\r\n b\r\n" splits into ["a","","","","
                 // b","",""], filters to ["a"," b"] and becomes "a\r\n b". An input with eleven
                 // non-blank lines loses the eleventh.
-                value = string.Join(
-                        System.Environment.NewLine,
-                        value.ToString().Split(System.Environment.NewLine.ToCharArray()).Where(x => x.Trim() != string.Empty).Take(10)
-                    );
+                value = string.Join(System.Environment.NewLine, SplitValueLines(value.ToString()).Take(10));
             }
 
             // value now refers to the joined string. For text that was already normalised, the two
@@ -299,7 +401,8 @@
 
         /// <summary>
         /// The Review header and values have their own keys. AdjustValue leaves the Review values
-        /// string as given, so it can hold blank lines or more than ten lines.
+        /// string as given, so it can hold blank lines or more than ten lines. The comparison
+        /// properties skip the blank lines but do take lines past the tenth into account.
         /// </summary>
         public StructuredSnippetHeader? ReviewFeedAttributeStructuredSnippetHeader
         {
@@ -316,6 +419,39 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Splits a values text into its non-blank lines, untrimmed and without a limit. A null
+        /// text has no lines.
+        /// </summary>
+        private static IEnumerable<string> SplitValueLines(string text)
+        {
+            return (text ?? string.Empty).Split(System.Environment.NewLine.ToCharArray()).Where(x => x.Trim() != string.Empty);
+        }
+
+        private static List<string> ToComparableLines(string text)
+        {
+            return SplitValueLines(text).Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of text left over after pairing each with one equal line of other, so
+        /// a line entered twice but present once in other is returned once.
+        /// </summary>
+        private static IReadOnlyList<string> SubtractLines(string text, string other)
+        {
+            var rest = ToComparableLines(other);
+            return ToComparableLines(text).Where(x => !rest.Remove(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the value lines of both sides are the same and in the same order.
+        /// </summary>
+        private bool IsHeaderOnlyDifference()
+        {
+            return ToComparableLines(this.FeedAttributeStructuredSnippetValues)
+                .SequenceEqual(ToComparableLines(this.ReviewFeedAttributeStructuredSnippetValues));
+        }
 
         /// <summary>
         /// Resolves propertyName by reflection on FeedItemStructuredSnippetEditModel and reads the
